Many mail services let people add a tag to their address, as in joan+news@example.com, which arrives in the same inbox as joan@example.com. A script holding an email value can read only the whole local part and the domain, so finding the tag or the address behind it means cutting up text by hand and getting the odd cases right each time. Let scripts read $who.mailbox, $who.tag and $who.untagged directly, with empty text for a missing tag. The local and domain fields, and how addresses compare, must stay as they are.

An email value offers two fields today. The `local` field hands back `Local` as it was written, and `domain` hands back `Domain` in lower case. Nothing between those two knows that a local part can have structure of its own. For Joan.Smith+News@Example.com, `$who.local` gives Joan.Smith+News and `$who.domain` gives example.com, and that is as far as the type goes.

That matters because tagged addresses are common in exactly the places a script handles email: sign-up lists, routing by tag, spotting one person who registered twice. The comparison rule does not help either. It ignores case, so two spellings of one address are equal, but a tag is part of the text, so joan+news@example.com and joan@example.com count as different. A script that wants the inbox behind an address has to find the plus itself, cut the text and glue the domain back on.

One way out would be to change equality so that tags are ignored. I reject that. Tagging is a convention of the receiving server, not a rule for every domain, and some servers treat the plus as an ordinary character. Silently merging two addresses would also change results for scripts that already compare them. Separate fields leave the decision with the script author, who knows which domains are in play. I do want the remark on `IgnoresCase` to say plainly that the tag counts in a comparison, because the new fields make that question more likely to come up.

So I add three string fields. `mailbox` is the local part without its tag, `tag` is what follows the plus, and `untagged` is the mailbox, an @ and the domain put together. For Joan.Smith+News@Example.com they give Joan.Smith, News and Joan.Smith@example.com. For joan@example.com they give joan, empty text and joan@example.com, so `untagged` is safe to read on any address without first checking whether there is a tag. `mailbox` and `tag` sit next to `local`, since they are parts of it, and `untagged` comes after `domain`.

I considered giving `untagged` the type email rather than string. It would then carry the case-insensitive comparison with it. But both existing fields are strings, and a field whose type is the very type still being declared may depend on how the type names are looked up, which I would have to check first. A string is the safe choice, and a script that wants an email value can probably store the text in a variable of that type. The case of the mailbox is kept as written, in line with what `local` does.

The real decisions are about where a tag begins, and I want them in one place so that `mailbox` and `tag` can never disagree. A small helper, `TagStart`, returns the position of the plus or -1. It takes the first plus, so joan+a+b@example.com has the mailbox joan and the tag a+b. A plus at position 0 does not count: for +joan@example.com the mailbox would otherwise be empty and `untagged` would become @example.com, which is no address at all. A local part that opens with a double quote is left whole, because a plus inside quotes is just a character. Whether `EmailAddress.TryParse` accepts quoted local parts still has to be checked, but the guard costs nothing if it does not.

A trailing plus is the one case where two different addresses look alike through `tag`. For joan+@example.com the plus is at position 4, so the mailbox is joan, the tag is empty and `untagged` is joan@example.com. `tag` alone therefore cannot tell an empty tag from a missing one. I accept that: a script that cares can compare `mailbox` with `local`, and a null would force every template that prints the tag to guard against it.

Parsing does not change, and neither do the lambdas behind `local` and `domain`. The type is built without arguments in the registry of native types, and that keeps working because the new helpers are private, static and need no state. The class summary has to mention the new parts, since it describes which pieces are readable. Any generated reference or completion list that walks the declared fields will probably pick up three more entries, so a stored expectation of that kind may need refreshing.

Tests should pin the three new fields for a tagged and an untagged address, then the awkward shapes: two pluses, a leading plus, a trailing plus, and a quoted local part if parsing lets one through. One further case should assert that joan+news@example.com and joan@example.com are still unequal, while their `untagged` texts match. The sample script on each new field should also run, which confirms that a plus gets through parsing.

@@ -4,7 +4,9 @@
 namespace KScript.Runtime;
 
 /// <summary>
-/// An email address: a local part, an @ and a domain, each readable as a field.
+/// An email address: a local part, an @ and a domain, each readable as a field. The local part may carry a
+/// tag after a plus, as in joan+news@example.com; the tag, the mailbox in front of it and the address
+/// without it are readable too.
 /// </summary>
 public sealed class EmailType : NativeType
 {
@@ -14,7 +16,9 @@
     /// <inheritdoc />
     /// <remarks>
     /// Two addresses that differ only in case are the same inbox, so they compare as equal. The text keeps
-    /// the case it was written in.
+    /// the case it was written in. A tag is part of the text, so joan+news@example.com and joan@example.com
+    /// are different addresses here, even where the mail server delivers both to one inbox. The untagged
+    /// field gives the address without the tag.
     /// </remarks>
     public override bool IgnoresCase => true;
 
@@ -72,10 +76,22 @@
             (t, _) => ((EmailAddress)t!).Local,
             "<let name=\"who\" type=\"email\" value=\"Joan.Smith@Example.com\" />\n" +
             "<echo>{ $who.local }</echo>")
+        .Field("mailbox", "string", "The local part without its tag, as it was written.",
+            (t, _) => MailboxOf((EmailAddress)t!),
+            "<let name=\"who\" type=\"email\" value=\"Joan.Smith+News@Example.com\" />\n" +
+            "<echo>{ $who.mailbox }</echo>")
+        .Field("tag", "string", "The part of the local part after the first +, or empty text without one.",
+            (t, _) => TagOf((EmailAddress)t!),
+            "<let name=\"who\" type=\"email\" value=\"Joan.Smith+News@Example.com\" />\n" +
+            "<echo>{ $who.tag }</echo>")
         .Field("domain", "string", "The part after the @, in lower case.",
             (t, _) => ((EmailAddress)t!).Domain,
             "<let name=\"who\" type=\"email\" value=\"Joan.Smith@Example.com\" />\n" +
-            "<echo>{ $who.domain }</echo>");
+            "<echo>{ $who.domain }</echo>")
+        .Field("untagged", "string", "The whole address without its tag.",
+            (t, _) => UntaggedOf((EmailAddress)t!),
+            "<let name=\"who\" type=\"email\" value=\"Joan.Smith+News@Example.com\" />\n" +
+            "<echo>{ $who.untagged }</echo>");
 
     /// <inheritdoc />
     public override (object? Value, string? Problem) Parse(string text)
@@ -84,4 +100,34 @@
             ? (address, null)
             : (null, problem);
     }
+
+    /// <summary>
+    /// The position of the plus that starts the tag of a local part, or -1 when it has no tag.
+    /// </summary>
+    /// <remarks>
+    /// The first plus counts, so a tag may hold more of them. A plus at the very start has no mailbox in
+    /// front of it, and one in a quoted local part is an ordinary character, so neither starts a tag.
+    /// </remarks>
+    private static int TagStart(string local)
+    {
+        int plus = local.IndexOf('+');
+        return plus > 0 && local[0] != '"' ? plus : -1;
+    }
+
+    private static string MailboxOf(EmailAddress address)
+    {
+        int plus = TagStart(address.Local);
+        return plus < 0 ? address.Local : address.Local[..plus];
+    }
+
+    private static string TagOf(EmailAddress address)
+    {
+        int plus = TagStart(address.Local);
+        return plus < 0 ? "" : address.Local[(plus + 1)..];
+    }
+
+    private static string UntaggedOf(EmailAddress address)
+    {
+        return $"{MailboxOf(address)}@{address.Domain}";
+    }
 }
